A system mail row shows only as many rewards as it has icons. When a mail carries more, the rest are dropped from the row without any sign, so the player cannot tell what the mail holds before claiming it. Let the player step through all the rewards of such a mail in the row itself, coming back to the start after the last ones, and show how far along they are. Mails whose rewards fit should look as they do now, and so should rows whose layout has no control for this.

The row fills its icons once, in Init. It takes the smaller of the reward count and the icon count, switches on that many icons and shows the rewards from index zero upward. Anything past the last icon is never read for display. With three icons and seven rewards, the row shows rewards 0, 1 and 2, and nothing on it hints that four more exist. The Mathf.Min is needed to keep the index inside the icon array, but it also hides data the player would want before pressing the receive button.

I considered only adding a count of the hidden rewards next to the icons. That would admit the gap without closing it, since the player still would not know what the other four are. Creating extra icons at runtime is the other obvious route, but the icons are a fixed array assigned to the row, and a longer strip would probably break its layout. Turning pages over the same icons keeps the layout and reaches every reward, so I go that way.

The page button can be another SingleUIResponse, the type the receive button already has, and the position can be a plain Text. Both are new public fields, so they have to be assigned in the row's prefab before anything changes on screen. Until then they are null, and the code has to accept that: with no page button the row shows the first page, which is exactly the set of icons it shows today. If a position text is assigned without a button, it is hidden, because a counter that cannot be advanced would only confuse.

The page count is the reward count divided by the icon count, rounded up, and never less than one. Seven rewards on three icons give three pages. Page one covers indices 0 to 2 and page two covers 3 to 5. Page three starts at index 6 and shows a single icon, with the text reading 3/3. The next press asks for page index 3, and the remainder by three brings it back to 0, so one button is enough and no backward control is needed. Four rewards on four icons give one page, and the button stays hidden.

The empty cases need care because rounding up involves a division. An icon array of length zero would divide by zero, so the count returns one before it gets there, and the display then switches on zero icons as it does now. A missing array also yields one page, and the display method returns at once. In that case the reward list is not touched at all, which matches the present code, where the count is read only if the array exists. A mail with no rewards gives zero from the division and is lifted to one page with nothing on it.

A row may be initialised again for another mail, so Init always starts from the first page and binds the button anew to that mail's list. The current page lives in a private field, because the handler has to know where the last press left off. I rely on ResetEvent replacing the earlier handler instead of adding to it, which its name suggests but which still has to be checked; otherwise one press on a reused row would turn several pages. It is also worth confirming that the button type accepts repeated presses.

MailView keeps a list of these rows as MailItem3 and clears null entries from it. Neither the class name nor the signature of Init changes, so that code is unaffected. The class comment should mention the paging, since it describes what the row does with rewards.

A test should pin the page boundaries: reward counts one below, equal to and one above the icon count, plus zero. It should also turn past the last page and expect the first rewards with every icon on again, because the short last page leaves some of them off. Finally, a row without a page button should show the same icons as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A system mail: a notice, or a mail with rewards to claim (5008); claimed rewards are shown in
-/// the reward popup and the row slides out.
+/// the reward popup and the row slides out. Rewards that outnumber the row's icons are turned
+/// through page by page.
 /// </summary>
 public class MailItem3 : MailItemBase
 {
@@ -13,7 +14,12 @@
     public Text TimeText;
     public GameObject NewTip;
     public uGUICommonIcon[] rewardIcons;
+    // Optional: turns to the next rewards when the mail has more of them than the row has icons.
+    public SingleUIResponse PageBtn;
+    public Text PageText;
     public SingleUIResponse ReceiveBtn;
+
+    int rewardPage;
 
     public override void Init()
     {
@@ -24,16 +30,7 @@
         // An unread notice sorts first (SelfSort 1) and carries the new mark.
         if (NewTip) NewTip.SetActive(info.SystemMailType == SystemMailType.Notice && info.SelfSort() > 0);
 
-        List<RewardLocalBase> rewards = info.RewardList;
-        int shown = rewardIcons == null ? 0 : Mathf.Min(rewards.Count, rewardIcons.Length);
-        if (rewardIcons != null)
-        {
-            uGUIPlayTool.ToggleUnityComponent(rewardIcons, 0, shown);
-            for (int i = 0; i < shown; i++)
-            {
-                rewardIcons[i].ShowIcon(rewards[i]);
-            }
-        }
+        InitRewards(info.RewardList);
 
         bool isReward = info.SystemMailType == SystemMailType.Reward;
         ReceiveBtn.Visible(isReward);
@@ -41,6 +38,42 @@
         {
             ReceiveBtn.ResetEvent(() => { Message_Mail.ReciveReward(MailId, OnRewardGot); });
         }
+    }
+
+    // Shows the first rewards, and the page button only when there are more to turn to.
+    void InitRewards(List<RewardLocalBase> rewards)
+    {
+        ShowRewardPage(rewards, 0);
+        bool canTurn = PageBtn != null && RewardPageCount(rewards) > 1;
+        if (PageText) PageText.gameObject.SetActive(canTurn);
+        if (PageBtn != null) PageBtn.Visible(canTurn);
+        if (canTurn)
+        {
+            PageBtn.ResetEvent(() => { ShowRewardPage(rewards, rewardPage + 1); });
+        }
+    }
+
+    // Puts one page of rewards on the icons; after the last page comes the first again.
+    void ShowRewardPage(List<RewardLocalBase> rewards, int page)
+    {
+        if (rewardIcons == null) return;
+        int pages = RewardPageCount(rewards);
+        rewardPage = page % pages;
+        int first = rewardPage * rewardIcons.Length;
+        int shown = Mathf.Min(rewards.Count - first, rewardIcons.Length);
+        uGUIPlayTool.ToggleUnityComponent(rewardIcons, 0, shown);
+        for (int i = 0; i < shown; i++)
+        {
+            rewardIcons[i].ShowIcon(rewards[first + i]);
+        }
+        if (PageText) PageText.text = string.Format("{0}/{1}", rewardPage + 1, pages);
+    }
+
+    // At least one page, even without rewards or icons.
+    int RewardPageCount(List<RewardLocalBase> rewards)
+    {
+        if (rewardIcons == null || rewardIcons.Length == 0) return 1;
+        return Mathf.Max(1, (rewards.Count + rewardIcons.Length - 1) / rewardIcons.Length);
     }
 
     // The mail's parameters fill its text's {0}, {1}...; text that does not fit them stays as it is.
